Recovering a snapshot of object states is all or nothing today. Every object gets its active flag, position, rotation, scale, colour, flip flags and sprite put back, even when game code legitimately changed one of them after the snapshot was made. A character that has since turned around, for example, is flipped back to its old facing.

Let whoever creates the module choose which kinds of state Recover writes back, with the rest left as they are at that moment. Code that makes no choice must keep getting a full restore, and the animator must still be rebound at the end.

Recover walks the saved transforms and, for each one, calls SetActive and assigns localPosition, localEulerAngles and localScale. It then walks the saved sprite renderers and assigns color, flipX, flipY and sprite. None of those writes is conditional, and the constructor takes only the animator, so a caller has no way to say that some of this state isn't the module's to reset.

That matters because these properties don't all have the same owner. Colour and sprite are typically touched by an animation clip, so putting them back is what a snapshot is for. flipX is often how a 2D game stores which way a character faces, and a local position may have been set deliberately by gameplay. Recover can't tell an animation leftover from a deliberate change, so the person building the module has to tell it.

I want the choice to be a set of flags handed over at construction. CharacterWithLifetime builds the module with just its Animator, and the module is used through ISnapshotModule, so adding a parameter to Recover would probably pull the interface and its other implementers into this. Holding the choice in a field leaves Recover's signature alone. Separate boolean parameters would also work, but seven of them in a row would be unreadable at the call site.

The flags follow the properties as Recover writes them: active state, position, rotation, scale, colour, flip and sprite. I keep flipX and flipY under one flag, because both are orientation and I see no good use for restoring one without the other. Position, rotation and scale stay separate, since a caller might well want to keep a moved object where it is while still undoing an animated squash of its scale.

The one-argument constructor stays and passes the full set on to the new one. I prefer that to an optional parameter because the existing signature then survives as it is, and the default can be read in one place. With the full set every condition in Recover holds, so the same assignments happen in the same order as now. A null animator still gets through the assignment and fails where its transform is read, as the comment there says.

Take a renderer saved with flipX false whose character now has flipX true, on an object saved at local position (0, 0, 0) and now at (2, 0, 0). Today Recover sets flipX to false and the position to (0, 0, 0), and nothing can prevent either. With everything except Flip selected, the full mask 127 becomes 95. Testing 95 against Flip, which is 32, gives 0, so flipX stays true. Testing it against Position, which is 2, gives 2, so the object still returns to (0, 0, 0).

The opposite selection is worth following too. With only Color chosen, the mask is 16. An object saved as active and since deactivated stays inactive, its transform values are untouched, and its renderer still gets the saved colour. Today the same object would be switched back on. An empty selection is legal and leaves only the rebind, which seems a reasonable meaning for it, so I give it the name None instead of rejecting it.

The selection should filter what is written and not what is saved. Capturing everything keeps the construction side as it is, and the extra values cost very little. For the test itself I use a small private helper that masks the field with one flag. Enum.HasFlag would read much the same, but it can box its operands on some runtimes, and this runs several times per object inside a loop.

Rebind needs some thought. It stays unconditional and last, because the animator has to pick up whatever values are in place once the writes are finished. For a part that was left out, that means the current value and not the saved one. If a clip animates a left-out property, the animator will probably go on driving it afterwards, so leaving a part out means only that this module doesn't reset it. That interaction should be checked in the editor. The comment above Rebind speaks of every saved value having been written back, and the header says it is all written back; both become wrong for a partial selection and need rewording.

A test should build a small hierarchy with an Animator and a SpriteRenderer, create the module, change all the properties and call Recover. With the one-argument constructor every property must return to its saved value. Then, leaving out one flag at a time, exactly the matching property must keep its changed value while the others return, with flipX and flipY checked together. The test clips shouldn't animate those properties, so that the result reflects this module and not the rebind.

@@ -1,7 +1,8 @@
 /*
  * Captures, at construction, the local state of every transform returned by GetChildrenRecursively
  * for the animator's transform, plus the colour, flip flags and sprite of any SpriteRenderer on
- * those objects, and writes it all back on Recover. The two dictionaries are filled once in the
+ * those objects, and writes back on Recover the parts chosen at construction, which are all of them
+ * unless the caller says otherwise. The two dictionaries are filled once in the
  * constructor and only read afterwards, so objects added to the hierarchy later are never covered.
  * Recover restores transforms first, then renderers, and finally rebinds the animator so it works
  * from the restored values.
@@ -24,9 +25,19 @@
         //------------------------------------------------------------------------------
         private Dictionary<SpriteRenderer, SpriteRendererState> mSpriteRendererAndStates = new Dictionary<SpriteRenderer, SpriteRendererState>();
         //------------------------------------------------------------------------------
-        public RestoreObjectStatesModule(Animator animator)
+        private readonly RestoredParts mPartsToRestore;
+        //------------------------------------------------------------------------------
+        public RestoreObjectStatesModule(Animator animator) : this(animator, RestoredParts.All)
+        {
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// Every part is saved in any case; Recover writes back only the given ones.
+        /// </summary>
+        public RestoreObjectStatesModule(Animator animator, RestoredParts partsToRestore)
         {
             mAnimator = animator;
+            mPartsToRestore = partsToRestore;
             // A null animator throws here when its transform is read. Only the transforms this
             // call returns are saved, so whether the animator's own object is covered depends on
             // GetChildrenRecursively.
@@ -67,12 +78,16 @@
                 TransformState tState = mObjectAndStates[tTransform];
                 // SetActive sets the same activeSelf flag that was saved. A child whose parent is
                 // inactive can still stay hidden after this.
-                tTransform.gameObject.SetActive(tState.WasActive);
-                tTransform.transform.localPosition = tState.LocalPosition;
+                if (Restores(RestoredParts.ActiveState))
+                    tTransform.gameObject.SetActive(tState.WasActive);
+                if (Restores(RestoredParts.Position))
+                    tTransform.transform.localPosition = tState.LocalPosition;
                 // Rotation is stored and reapplied as Euler angles, so the restored rotation
                 // matches the saved one even if the angles read back as different numbers.
-                tTransform.transform.localEulerAngles = tState.LocalRotation;
-                tTransform.transform.localScale = tState.LocalScale;
+                if (Restores(RestoredParts.Rotation))
+                    tTransform.transform.localEulerAngles = tState.LocalRotation;
+                if (Restores(RestoredParts.Scale))
+                    tTransform.transform.localScale = tState.LocalScale;
 
             }
 
@@ -80,14 +95,41 @@
             foreach (SpriteRenderer tTransform in mSpriteRendererAndStates.Keys)
             {
                 SpriteRendererState tState = mSpriteRendererAndStates[tTransform];
-                tTransform.color = tState.Color;
-                tTransform.flipX = tState.FlipX;
-                tTransform.flipY = tState.FlipY;
-                tTransform.sprite = tState.Sprite;
+                if (Restores(RestoredParts.Color))
+                    tTransform.color = tState.Color;
+                if (Restores(RestoredParts.Flip))
+                {
+                    tTransform.flipX = tState.FlipX;
+                    tTransform.flipY = tState.FlipY;
+                }
+                if (Restores(RestoredParts.Sprite))
+                    tTransform.sprite = tState.Sprite;
             }
-            // Rebind runs last so the animator rebinds its animated properties after every saved
-            // value has been written back.
+            // Rebind runs last so the animator rebinds its animated properties after every chosen
+            // part has been written back. Parts left out are bound with their current values.
             mAnimator.Rebind();
+        }
+        //------------------------------------------------------------------------------
+        private bool Restores(RestoredParts part)
+        {
+            return (mPartsToRestore & part) != 0;
+        }
+        //------------------------------------------------------------------------------
+        /// <summary>
+        /// The parts of the saved state that Recover can write back.
+        /// </summary>
+        [System.Flags]
+        public enum RestoredParts
+        {
+            None = 0,
+            ActiveState = 1 << 0,
+            Position = 1 << 1,
+            Rotation = 1 << 2,
+            Scale = 1 << 3,
+            Color = 1 << 4,
+            Flip = 1 << 5,
+            Sprite = 1 << 6,
+            All = ActiveState | Position | Rotation | Scale | Color | Flip | Sprite
         }
         //------------------------------------------------------------------------------
         private class TransformState
